An object that follows its target from the side almost never comes to rest. It holds still only when the horizontal gap is exactly zero, so once it is beside the target it keeps swinging left and right and reports a new direction each time. Let a designer give the follower a distance at which it counts as arrived and stops, and a larger one the target must exceed before it sets off again. While stopped it should report that it is still and keep its last facing. Objects that do not set this must behave as they do now.

The direction choice in Turn has three outcomes. A positive deverticalLine means the object is to the right of its shifted target and goes left, a negative one sends it right at moveSpeed times speedRatio1, and only the remaining case sets _velocity to zero. That case needs a floating point gap of exactly 0.0f, which in practice hardly ever happens. So the component has a notion of being still, but no usable way of getting there.

The cadence makes it worse. Update calls Turn only when Time.frameCount % 5 is 0, and on every frame it translates by the velocity chosen last. A direction is therefore held for five steps, however close the object already is. If five steps cover more than the gap, the object passes the resting point and has to come back.

Take moveSpeed 6, speedRatio1 1 and a frame time of 0.02 seconds, so each step is 0.12. With a gap of 0.1 on a turning frame, the object goes left for five steps and ends at -0.5. The next Turn sends it right for five steps and it is back at 0.1. That repeats with OnMoving alternating between -1 and 1, and anything that drives a facing or a tilt from that message flips along with it.

What I want is a tolerance around the resting point. I add StopDistance, the horizontal gap at which the object counts as arrived, and let zero mean that the feature is off. With StopDistance at 0.2, the same gap of 0.1 marks the object as resting in Turn, the gap is then treated as 0.0f, and the existing last branch sets the velocity to zero. NotifyMoving, which follows Turn, then sends 0, its existing value for no movement. Reusing that branch means there is no second way of standing still to maintain.

A single threshold would only move the twitching to another place. A target that hovers around 0.2 would make the object start and stop over and over. So I add a second distance, ResumeDistance, which applies only while the object is resting. With 0.2 and 0.5, a moving object at a gap of 0.4 keeps going, while a resting object at the same 0.4 stays where it is and sets off again only once the gap is above 0.5. That needs one remembered bit, _isResting.

The two values can be set inconsistently, most easily by filling in StopDistance and leaving ResumeDistance at zero. I take the larger of the two as the resume threshold, so that setup becomes a plain single threshold instead of an object that rests and wakes on alternate checks. Doing this at the point of use also covers values assigned from code, which a check in the inspector alone would miss.

Checking arrival only inside Turn is not enough for fast objects. With moveSpeed 12 and the same frame time a step is 0.24, and five of them cover 1.2, while the zone for a StopDistance of 0.2 is only 0.4 wide. From a gap of 0.7 the object would reach -0.5 by the next Turn, be outside the zone, and swing back to 0.7. So on the frames in between I check arrival alone. The gap goes 0.7, 0.46, 0.22, -0.02, and at -0.02 the object stops and reports 0 immediately.

I considered calling Turn every frame instead. That would be less code, but it would change when every existing follower changes direction and would send OnMoving five times as often, including for objects that never use the new distances. The narrower check leaves the cadence alone and adds a message only at the moment of arrival. It also skips an object whose velocity is already zero, so one that is standing still for another reason does not repeat the message between turning frames.

There is a limit I accept. If one frame's step is longer than the whole zone, twice StopDistance, the object can still jump across it. At 0.02 seconds and a StopDistance of 0.2 that takes a speed above 20. Clamping the step would cure it, but transform.Translate moves along the object's own axes while the gap is measured in world x, so a clamp would be wrong for a rotated object. A comment on the field tells the designer to choose a wider distance for fast objects.

The gap is now needed in two places, so it gets one small method that includes _randomPosoffset. The zone must lie around the shifted point and not around the target itself; otherwise an object with a large offset would stop in the wrong place. The speed line just above in Turn still uses diff.x, and I leave it so, because changing it would alter how existing objects slow down. The arrival check also tests target for null first, since the target can vanish between two turning frames.

MoveLeft is not written in the last branch, so a resting object keeps the side it last moved towards, which is what a facing needs. OnEnable clears _isResting next to the timer, because a new offset may be drawn there and the old rest says nothing about the new point. The boss and helicopter scripts assign target, and the boss also sets speedRatio; neither needs to change. With StopDistance at its default of zero, UpdateResting always leaves the flag false and the check in between never fires, so the direction comes from the same comparisons as today.

Tests should pin down the default first: with StopDistance at zero, a gap of 0.1 still gives a velocity to the left. With 0.2 and 0.5 they should show rest at exactly 0.2, continued rest at 0.5, and movement again just above it, on both sides of the target. The fast approach from 0.7 should stop at -0.02 with a single 0 sent on that frame. One more case should set ResumeDistance below StopDistance and confirm that a resting object does not wake inside the stop zone.

@@ -1,6 +1,7 @@
 /// <summary>
 /// 使GameObject保持左或右的移动
 /// 速度越来越慢
+/// 设置StopDistance后，到达停靠点附近会停下，距离超过ResumeDistance后再继续移动
 /// </summary>
 
 using UnityEngine;
@@ -24,6 +25,19 @@
     private float _randomPosoffset;
     [Tooltip("自身宽度的一半")]
     public float Radius = 1.0f;
+    /// <summary>
+    /// Horizontal gap to the resting point at which the object counts as arrived and stops.
+    /// Arrival is checked once per frame, so a fast object needs a wider distance.
+    /// </summary>
+    [Tooltip("停止距离：与停靠点的水平距离不超过该值时停下，0表示不启用")]
+    public float StopDistance = 0.0f;
+    /// <summary>
+    /// Gap that a resting object must exceed before it moves again. Keeping it above StopDistance
+    /// stops the object from twitching when the target hovers at the edge of the stop zone.
+    /// </summary>
+    [Tooltip("恢复距离：停下后水平距离超过该值才重新移动，小于停止距离时按停止距离处理")]
+    public float ResumeDistance = 0.0f;
+    private bool _isResting;    //true为已到达停靠点并停下
 
     void OnEnable()
     {
@@ -33,6 +47,7 @@
         }
         speedRatio = 1.0f;
         _moveTimer = 0.0f;
+        _isResting = false;
         // With FollowOffset zero or less, the previous offset is kept; it starts at zero.
         if (FollowOffset > 0.0f)
         {
@@ -60,6 +75,14 @@
                 Turn();
                 NotifyMoving();
             }
+            // In between only arrival is checked, so that a fast object does not run through the
+            // stop zone before the next turn.
+            else if (HasArrived())
+            {
+                _isResting = true;
+                _velocity = Vector3.zero;
+                NotifyMoving();
+            }
 
             transform.Translate(_velocity * Time.deltaTime);
         }
@@ -83,7 +106,13 @@
             speedRatio1 = Mathf.Min(1.0f, Mathf.Abs(diff.x / Radius));
         }
 
-        float deverticalLine = diff.x + _randomPosoffset;
+        float deverticalLine = GapToRestingPoint();
+        UpdateResting(deverticalLine);
+        if (_isResting)
+        {
+            // A resting object is treated as being exactly on its resting point.
+            deverticalLine = 0.0f;
+        }
         // A positive value means this object lies to the right of the shifted target, so it moves
         // left.
         if (deverticalLine > 0.0f)  
@@ -98,6 +127,7 @@
         }
         else
         {
+            // MoveLeft keeps its last value, so the facing does not change while still.
             _velocity = Vector3.zero;
         }
     }
@@ -109,6 +139,45 @@
             _velocity = Vector3.zero;
             SendMessage("OnMoving", 0, SendMessageOptions.DontRequireReceiver);
         }
+    }
+
+    /// <summary>
+    /// Signed horizontal gap to the target shifted by the random offset; positive when this
+    /// object lies to the right. The target must not be null.
+    /// </summary>
+    private float GapToRestingPoint()
+    {
+        return transform.position.x - target.position.x + _randomPosoffset;
+    }
+
+    /// <summary>
+    /// Enters rest within StopDistance and leaves it only beyond ResumeDistance.
+    /// </summary>
+    private void UpdateResting(float gap)
+    {
+        if (StopDistance <= 0.0f)
+        {
+            _isResting = false;
+            return;
+        }
+        float limit = StopDistance;
+        if (_isResting)
+        {
+            limit = Mathf.Max(StopDistance, ResumeDistance);
+        }
+        _isResting = Mathf.Abs(gap) <= limit;
+    }
+
+    /// <summary>
+    /// True when a moving object has come within StopDistance of its resting point.
+    /// </summary>
+    private bool HasArrived()
+    {
+        if (StopDistance <= 0.0f || _velocity.x == 0.0f || target == null)
+        {
+            return false;
+        }
+        return Mathf.Abs(GapToRestingPoint()) <= StopDistance;
     }
 
     private void NotifyMoving()
